Outdoor scenes can only have wind blowing one way. Both rain presets slant down and to the left, and the wispy fire smoke drifts left as well, so a mission that wants the weather to head right has nothing to use. Provide rightward counterparts of the two rains and the wispy smoke, and let scene code ask for any of the three by which way the wind heads rather than naming a preset by hand. A heading that is neither left nor right should be rejected. The existing presets must keep their present look, since scenes already rely on them.

The weather presets here have a built-in wind, and it only blows one way. Rain keeps its sprite Angle at 90 minus Direction, and its own comment gives the sum as 90 - 100 = -10. On the scale this code uses, 90 is straight down, so a heading of 100 leans past vertical toward the left. The lighter rain follows the same rule with 92 and -2. The wispy smoke carries an acceleration of -0.1 on X, which also pulls it left.

None of this is a fault in a scene that wants leftward wind. The gap is that a scene wanting the opposite has to clone a preset itself and know which settings to flip. For rain that means two values that must move together, because a new Direction with the old Angle would draw streaks that do not lie along their path. That knowledge belongs next to the presets, where the rule is already written down.

I want three mirrored presets and a small way to choose between each pair. The mirrored ones follow the pattern of cloning inside an InlineInit lambda that the very next field invokes. Cloning means sprites, scale, opacity and speed come from the source preset, so a later change to the look of the rain reaches both directions without a second copy to maintain.

Working through ordinary rain: today a drop heads along 100 degrees at speed 3000 for 0.5 seconds. Its horizontal speed is 3000 times the cosine of 100 degrees, about -521 per second, so it moves roughly 260 units left over its life, and its sprite sits at -10. The rightward preset uses 80 degrees and an Angle of 10. That gives about +521 per second and roughly 260 units to the right, with the same fall speed, because the sine of 80 and of 100 are equal. The rule still holds, since 90 - 80 = 10.

For the lighter rain, 92 becomes 88 and -2 becomes 2. The slant is slight: about 52 units of sideways travel over the half second, now to the right instead of the left. The DirectionSpread of 2 stays as it is, and because a spread is centred on its heading it needs no mirroring. Near-vertical drops remain near-vertical in both versions, which is right for a light shower.

Smoke is a different case, because its heading of -90 is straight up and mirrors onto itself. What gives it a side is the acceleration, so that is the only thing I flip, from -0.1 to 0.1 on X. Taking a particle at its base lifetime of 15 seconds and constant acceleration, the sideways displacement is half of 0.1 times 225, about 11 units, to the left today and to the right in the new preset. Putting a comment at the acceleration itself makes it plain why a value that small matters.

I leave the smoke's spin alone. A strict mirror image would also negate the AngularVelocity of 15, but with an AngularVelocitySpread of 30 the puffs probably turn both ways already, and their starting angle is spread over 360 degrees. Nobody reads a wind direction from that rotation, and flipping it would only add another setting to explain.

For choosing, I considered a plain bool meaning rightward. At a call site a bare true says nothing, and the steam lookup in this class already takes enum values. A two-valued heading reads better and can be stored on a scene. I make Leftward the first member, so an unset heading resolves to the look that exists now instead of silently turning the weather around.

I could also reuse the team value that the steam lookup takes, but wind is not a property of a team. Tying the two together would force a scene's weather to follow whichever side somebody picked. A separate type keeps the meaning honest for the price of a few lines.

Three public lookups, one per effect, share one private helper that takes the heading and the two candidates. The alternative is a single lookup with a second enum naming the effect, but a caller always knows whether it wants rain or smoke, so that extra value would carry no information. The helper starts from null, tests the two headings explicitly and ends in the same Verify.Require check the steam lookup uses. An out-of-range value such as a cast 7 therefore reaches that check with null, rather than falling into whichever branch happens to be last.

Declaration order matters for the presets. Each lambda reads its source field when the field below it is initialized, so each mirrored pair has to sit beneath the preset it clones: rightward rain after Rain, the lighter one after RainSmall, the smoke after FireSmokeWispy. The lookups have no such constraint, since they read the fields only when called, so they can stay beside the steam lookup even though the weather presets are declared further down. They return shared instances, and I say so in their comments, because a caller that alters one changes it for everyone.

One thing still has to be checked in the running game. Both rains set EnablePrecipitationPosition, which hands the spawn position to code elsewhere. If that code shifts the spawn area to the right to make up for a leftward slant, rightward rain could leave a thin dry strip along the left edge. With about 260 units of sideways travel in the ordinary rain this would be noticeable, so I would look at that edge first. The splashes cover a fixed 1132 by 453 region, so they serve either wind and need no counterpart.

Nothing that exists today changes value. Rain, RainSmall and FireSmokeWispy keep every setting, and code that names them directly gets the same instances as before. The mission code takes its speakers, such as Zebulon and MaxwellPuzzling, from the story characters, which this work does not touch.

A test should pin the lookups by reference: Leftward returns the existing preset and Rightward the mirrored one, for each of the three effects. It should also check that the rightward rains have headings 80 and 88 with angles 10 and 2, that the rightward smoke has an X acceleration of 0.1, and that the source presets still read 100, 92 and -0.1 afterwards, which would catch a clone that shares state. Finally, an undefined heading should trip the Verify.Require check, in whatever way that check reports failure.

@@ -5,12 +5,31 @@
  * that is invoked at once, because the clone must be edited after it is made. C# runs static field
  * initializers in textual order, so each cloned preset depends on its source field, and on its own
  * lambda field, appearing above it. The ironclad steam lookup then picks one of eight of these
- * shared instances from three enum values.
+ * shared instances from three enum values. The wind lookups do the same for the rain and smoke
+ * pairs, from a single heading.
  */
 using Impeller;
 
 namespace Pressurizer
 {
+    /// <summary>
+    /// The side the wind carries drifting scenery toward, used to pick between the leftward and
+    /// rightward variants of the rain and smoke presets.
+    /// </summary>
+    public enum WindHeading
+    {
+        /// <summary>
+        /// Matches the slant and drift of the plain Rain, RainSmall and FireSmokeWispy presets. It
+        /// is also the default value, so a scene that never sets a heading keeps their look.
+        /// </summary>
+        Leftward,
+
+        /// <summary>
+        /// Selects the mirrored variants of those presets.
+        /// </summary>
+        Rightward,
+    }
+
     /// <summary>
     /// Every field holds a single shared ParticleType instance. Code that mutates a preset it was
     /// handed changes it for every later user, so callers needing a variant should clone it, as the
@@ -268,6 +287,52 @@
 
 			// This is reached with null for any unmatched combination. A new enum member therefore
 			// needs a branch here as well as a preset above.
+			Verify.Require(particle != null, "particle type must not be null");
+			return particle;
+		}
+
+		/// <summary>
+		/// Resolves a wind heading to Rain or RainRightward. It returns the shared instance, not a
+		/// copy.
+		/// </summary>
+		static public ParticleType GetRainParticleType(WindHeading wind)
+		{
+			return PickByWind(wind, Rain, RainRightward);
+		}
+
+		/// <summary>
+		/// Resolves a wind heading to RainSmall or RainSmallRightward. It returns the shared
+		/// instance, not a copy.
+		/// </summary>
+		static public ParticleType GetRainSmallParticleType(WindHeading wind)
+		{
+			return PickByWind(wind, RainSmall, RainSmallRightward);
+		}
+
+		/// <summary>
+		/// Resolves a wind heading to FireSmokeWispy or FireSmokeWispyRightward. It returns the
+		/// shared instance, not a copy.
+		/// </summary>
+		static public ParticleType GetFireSmokeWispyParticleType(WindHeading wind)
+		{
+			return PickByWind(wind, FireSmokeWispy, FireSmokeWispyRightward);
+		}
+
+		/// <summary>
+		/// Shared by the wind lookups above, each of which supplies its own pair of presets.
+		/// </summary>
+		static private ParticleType PickByWind(WindHeading wind, ParticleType leftward, ParticleType rightward)
+		{
+			// Starts as null so that a heading matching neither branch can be detected afterward.
+			ParticleType particle = null;
+
+			if (wind == WindHeading.Leftward) {
+				particle = leftward;
+
+			} else if (wind == WindHeading.Rightward) {
+				particle = rightward;
+			}
+
 			Verify.Require(particle != null, "particle type must not be null");
 			return particle;
 		}
@@ -419,6 +484,7 @@
 
 
         /// <summary>
+        /// Slants down and to the left, because a Direction of 100 lies past the vertical 90.
         /// The sprite Angle is kept at 90 minus Direction, here 90 - 100 = -10, so each streak is
         /// tilted to match its slant off vertical. Changing one of the two values without the other
         /// would leave the drops visibly misaligned with their path.
@@ -438,6 +504,20 @@
 			EnablePrecipitationPosition = true,
 		};
 
+		/// <summary>
+		/// Mirrors the rain about the vertical axis, 180 - 100 = 80, for wind heading right. Angle
+		/// has to follow by the same rule, 90 - 80 = 10, so both values are set here.
+		/// </summary>
+		static InlineInit _______________________________RainRightward = () => {
+            var clone = Rain.Clone();
+            clone.Direction = 80.Degrees();
+            clone.Angle = 10.Degrees();
+            return clone;
+        };
+
+		public readonly static ParticleType RainRightward = _______________________________RainRightward();
+
+
         /// <summary>
         /// A lighter rain that follows the same rule, 90 - 92 = -2, with smaller drops of 0.4 ± 0.2
         /// scale.
@@ -456,6 +536,19 @@
 			Lifetime = 0.5f,
 			EnablePrecipitationPosition = true,
 		};
+
+		/// <summary>
+		/// The lighter rain for wind heading right: 180 - 92 = 88, with Angle at 90 - 88 = 2.
+		/// </summary>
+		static InlineInit _______________________________RainSmallRightward = () => {
+            var clone = RainSmall.Clone();
+            clone.Direction = 88.Degrees();
+            clone.Angle = 2.Degrees();
+            return clone;
+        };
+
+		public readonly static ParticleType RainSmallRightward = _______________________________RainSmallRightward();
+
 
         /// <summary>
         /// Each splash spawns somewhere in a fixed 1132 by 453 region, starts at half scale and
@@ -525,6 +618,7 @@
 			Scale = new Vector2(0.15f, 0.15f),
 			ScaleSpread = 0.1f,
 			ScaledAreaVelocity = 0.005f,
+			// The sign of X is the only thing that gives this smoke a side: negative drifts left.
 			Acceleration = new Vector2(-0.1f, 0),
 			AngleSpread = 360.Degrees(),
 			AngularVelocity = 15.Degrees(),
@@ -535,6 +629,19 @@
 			FadeInTime = 1.0f,
 			FadeOutTime = 6,
 		};
+
+		/// <summary>
+		/// The same smoke for wind heading right. Its Direction of -90 is straight up and mirrors
+		/// onto itself, so only the sideways acceleration is flipped.
+		/// </summary>
+		static InlineInit _______________________________FireSmokeWispyRightward = () => {
+            var clone = FireSmokeWispy.Clone();
+            clone.Acceleration = new Vector2(0.1f, 0);
+            return clone;
+        };
+
+		public readonly static ParticleType FireSmokeWispyRightward = _______________________________FireSmokeWispyRightward();
+
 
         /// <summary>
         /// Speed is left at its default and only SpeedSpread is set, so the firefly speed variation
